A row's store-only or linked status is meant to be reflected on every row that names it as parent or tag-along. Today that only happens when the row's head-office code changes. Setting Action directly to NewFromStore, or from NewFromStore to NewFromHQ, leaves dependent rows with stale parent and tag-along flags. A dependent row whose action is recomputed across that boundary does not pass the change on to its own dependents either. Any way a row moves into or out of NewFromStore should reach the whole chain of rows that depend on it, so saved flags match the actions.

The class keeps two kinds of state for the relationship between rows. Each row has an action, and the only distinction that matters to other rows is whether that action is NewFromStore (store-only) or anything else. Each row also has ParentItem and TagAlongItem params. These flags are set when the item the row points to as parent or tag-along is store-only. SetLink(bool) keeps them in step. It checks ParentIndex for this row's ID, walks the worksheet, and calls SetLink(int, bool) on every row whose ParentItem or TagAlongItem equals this record's ID. SetLink(int, bool) stores the flag as the opposite of linked and then recomputes that dependent's action.

The only caller of SetLink(bool) today is the HQItemLookupCode setter. It compares the old action with the newly chosen one, reduces each to "not NewFromStore", and pushes the new status when the two differ. The file header promises that a move between store-only and linked is pushed to rows naming the item as parent or tag-along. That promise holds only for code changes.

The Action setter breaks it. For NewFromStore none of the switch cases match, so the setter clears LinkBroken and assigns REC.Action = value. For NewFromHQ it drops _HQItem, sets LinkBroken and assigns the value. Neither path looks at dependents. A row that goes from Linked to NewFromStore through the Action property therefore leaves its children with the ParentItem flag still clear, as though their parent were still headed for head office. Going the other way, from NewFromStore to NewFromHQ, leaves the flag set on children even though the parent is no longer store-only. The Linked case is not affected, because it goes through HQItemLookupCode, which already does the push.

The second gap is inside SetLink(int, bool). The recompute there can move a dependent across the store-only boundary. Suppose a row with a head-office code and a matched item had been put on NewFromStore by hand. When its parent becomes linked, the recompute turns it into Linked. That row is now linked, but its own dependents are never told, because SetLink(int, bool) only sets the flag, writes REC.Action and calls RegisterChange("Action"). The invariant holds for one level and then stops.

Here is a concrete chain. Row A is NewFromStore. Row B has ParentItem equal to A's ID, head-office code "B1", a matched head-office item, no component or collection reference, and action NewFromStore. Row C has TagAlongItem equal to B's ID, and its TagAlongItem flag is probably stored set, since B is store-only. A user assigns A.HQItemLookupCode a code whose lookup returns a nonzero ID. A becomes Linked and calls SetLink(true). B's ParentItem flag is cleared and B is recomputed to Linked. Today C is never visited, so its TagAlongItem flag still says B is store-only while B's action says otherwise. With the fix, B sees that its own status moved from store-only to linked and calls SetLink(true) itself. C's flag is cleared and C's action is recomputed.

For the direct case, take A as Linked with child B. Today A.Action = NewFromStore changes only A's REC.Action, and B's ParentItem param stays clear. With the fix, the Action setter sees the status change and calls SetLink(false) before storing the value. B's ParentItem param is set, and B's action is recomputed from its own code, references and matched item.

The fix puts the "is this row linked for its dependents" rule in one place, a small static helper that returns true unless the action is NewFromStore. That rule is currently written out twice in the HQItemLookupCode setter, and the Action setter and SetLink(int, bool) need it too. A single definition keeps the three places from drifting apart. The HQItemLookupCode setter keeps its behaviour: it still pushes only when the old and new actions fall on different sides of NewFromStore, and it still does so before assigning the new action.

In the Action setter I follow the same order as the code setter. The push happens after the switch, so the NewFromHQ case has already dropped _HQItem and set LinkBroken, but before REC.Action = value, so the comparison uses the old action. The Linked case still returns early. Its comment gains a clause saying the lookup has already passed any change to dependents, so nobody is tempted to add a second push there.

In SetLink(int, bool) I compute the new action into a local first. I remember whether the row was linked, store the new action and register the change, and only then call SetLink(bool) when the status flipped. Storing before cascading matters because parent and tag-along references could in principle form a cycle. The recompute depends only on the row's own HQItemLookupCode, Reference and _HQItem, never on the flags being written. So a row reached a second time in the same cascade recomputes the same action it already holds. The wasLinked comparison then comes out equal and nothing further is pushed. If the cascade ran before the store, a cycle would keep finding the old action and recurse without end. RegisterChange("Action") still fires on every visit, as it does today, just earlier in the method.

I considered doing the propagation in the worksheet after each change instead, by rescanning all rows. That would duplicate the flag and action rules the row already owns. It would also walk every row on every edit, even though ParentIndex exists precisely to skip that walk when nobody points at the row. Keeping it in SetLink(bool) reuses that check.

The HQ-prefixed properties, the lookup index, the duplicate mark and the validation in the code setters are untouched. So are the exceptions they throw and the messages they use. A move between Linked and NewFromHQ still leaves dependents alone, in line with the existing comment in the code setter. The Action setter does not call RegisterChange itself, and I leave that as it is. Dependents register their own change through SetLink(int, bool), as before.

Two comments need updating so they describe the new behaviour. The file header now says the push also happens for direct Action assignments and recomputed dependent actions, and that it carries on to dependents of dependents. The summary on SetLink(bool) gains a sentence saying a dependent that crosses the boundary hands the change on.

A test should pin down four things. First, setting Action to NewFromStore on a linked parent sets the ParentItem param on its child. Second, setting Action from NewFromStore to NewFromHQ clears it again. Third, a three-row chain like the A, B, C example ends with C's TagAlongItem flag cleared and C recomputed. Fourth, a change between Linked and NewFromHQ does not alter a child's flags. If the worksheet can be built with two rows pointing at each other, a test should also check that the cascade returns instead of recursing. The existing test helper that finds a row by code should be enough to reach each row.

@@ -4,8 +4,10 @@
  * head-office code to the worksheet's lookup index and adds the item's parent and tag-along IDs to
  * the worksheet's parent index. Setting either code looks up the head-office item, picks Linked,
  * NewFromHQ or NewFromStore, and keeps the lookup index in step. When an item moves between
- * store-only and linked, that change is pushed to rows naming it as parent or tag-along. The
- * HQ-prefixed properties read the currently matched head-office item.
+ * store-only and linked, whether through a code change, a direct Action assignment or a
+ * recomputed dependent action, that change is pushed to rows naming it as parent or tag-along,
+ * and on to their dependents in turn. The HQ-prefixed properties read the currently matched
+ * head-office item.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +145,9 @@
 
                 // Only the move into or out of NewFromStore counts. A change from Linked to
                 // NewFromHQ does not touch dependent rows.
-                bool wasLinked = this.REC.Action != HQItemLinkAction.NewFromStore;
-                bool isLinked = action != HQItemLinkAction.NewFromStore;
-
-                if (wasLinked != isLinked)
+                bool isLinked = IsLinked(action);
+
+                if (IsLinked(this.REC.Action) != isLinked)
                     SetLink(isLinked);
 
                 this._HQItem = hq;
@@ -201,7 +202,7 @@
                         HQItemLookupCode = this.REC.ItemLookupCode;
                         // Returns before the final assignment because the lookup has already set
                         // the action, which may not be Linked, for example NewFromStore for a
-                        // component row.
+                        // component row, and has already passed any change to dependent rows.
                         return;
 
                     case HQItemLinkAction.NewFromHQ:
@@ -211,6 +212,13 @@
                         this.REC.LinkBroken = true;
                         break;
                 }
+
+                // Moving into or out of NewFromStore here changes what dependent rows must record,
+                // just as a code change does, so it is pushed to them before the action is stored.
+                bool isLinked = IsLinked(value);
+
+                if (IsLinked(this.REC.Action) != isLinked)
+                    SetLink(isLinked);
 
                 this.REC.Action = value;
             }
@@ -243,7 +251,8 @@
 
         /// <summary>
         /// Runs on each rows whose parent or tag-along ID equals this record's ID. The dependent
-        /// row's matching flag and action are updated for each reference.
+        /// row's matching flag and action are updated for each reference. A dependent whose action
+        /// moves into or out of NewFromStore as a result passes the change on to its own dependents.
         /// </summary>
         private void SetLink(bool linked)
         {
@@ -269,17 +278,38 @@
             // Recomputes the dependent row's action. A row with a head-office code and no
             // component or collection reference becomes Linked if a head-office item is matched,
             // or NewFromHQ if not. Otherwise it becomes NewFromStore.
+            HQItemLinkAction action;
+
             if (!string.IsNullOrEmpty(HQItemLookupCode) && Reference == HQItemLinkReference.None)
             {
                 if (_HQItem == null)
-                    this.REC.Action = HQItemLinkAction.NewFromHQ;
+                    action = HQItemLinkAction.NewFromHQ;
                 else
-                    this.REC.Action = HQItemLinkAction.Linked;
+                    action = HQItemLinkAction.Linked;
             }
             else
-                this.REC.Action = HQItemLinkAction.NewFromStore;
+                action = HQItemLinkAction.NewFromStore;
+
+            // The new action is stored before any change is passed on, so if a chain of
+            // references leads back here the second visit finds nothing to change and stops.
+            bool wasLinked = IsLinked(this.REC.Action);
+            this.REC.Action = action;
 
             RegisterChange("Action");
+
+            // A dependent row that itself moves into or out of NewFromStore hands that on to the
+            // rows naming it as parent or tag-along.
+            if (wasLinked != IsLinked(action))
+                SetLink(IsLinked(action));
+        }
+
+        /// <summary>
+        /// A row counts as linked for its dependents unless its action is NewFromStore, so a move
+        /// between Linked and NewFromHQ leaves them alone.
+        /// </summary>
+        private static bool IsLinked(HQItemLinkAction action)
+        {
+            return action != HQItemLinkAction.NewFromStore;
         }
 
         internal void MarkDuplicate()
